Deleting employment categories is less complete and less safe than reading them. Categories can be read by a list of codes or by example records, but neither can drive a deletion. Deleting by condition also replaces the rows the object has already loaded. On an object opened on the archive, the row lookup that precedes a deletion ignores that choice, so a deletion by key can report success and remove nothing. Please offer both missing deletions, refusing with false any blank code or criterion-less record, keep lookups from disturbing loaded rows, and make them follow the archive choice.

I start from what a deletion has to do here: find the rows, then hand them to the method that deletes an array of records. The finding step is where the trouble lies. There is a helper instance, `tableInterne`, whose comment says that a separate instance leaves this object's loaded rows intact. `DeleteEnregistrement(object)` goes through it, but `DeleteEnregistrements(string)` does not: it calls `RecupererParCondition` on the object itself, so the rows to be deleted take the place of whatever was loaded before.

That matters for objects that live for a while. `BRIDATOMetierRegle` keeps one of these tables in a readonly field, so a deletion made through such an object can change what a later look at its loaded rows returns. Nothing in the signature of a delete method suggests such an effect, and the comment on the helper shows that the intention is the opposite.

The second weakness is in how the helper is built. The internal constructor accepts `barchive` and passes it to the base class, but nothing in this class remembers it. `GetTableInterne` always uses the one-argument constructor. I infer from the parameter name that the flag selects archived data, so an object opened on the archive probably gets a helper that reads the live data.

A concrete case makes this clear. Take an object opened with `barchive` true and a key for category "A1" that exists only in the archive. Under the present lines the helper looks in the live data, `SelectUnEnregistrement` gives null, and the method returns true. The caller reads success while "A1" is still there. Once the helper is opened with the same flag, the lookup finds the archived row and the deletion goes ahead.

The third point is the missing feature. `RecupererParListeCles` turns each code into an example record, and the filters are joined by OR, but there is no counterpart for deletion. Someone who wants to remove "A1" and "B2" must either loop over the keys, write a textual condition, or read the rows and pass them back. I want two methods that mirror the reads: `SupprimerParFiltre` for example records and `SupprimerParListeCles` for codes.

For the archive flag I prefer a private readonly field, `surArchive`, set in the internal constructor. The base class may well expose the same information, but I would have to check its name and meaning, and a local field is enough because the value arrives through this constructor. When the flag is false, `GetTableInterne` still calls the one-argument constructor, so an ordinary object builds its helper exactly as it does today. The test on `cnx` that decides when to rebuild stays as it is.

For the condition-based deletion, the smallest correct step is to read through `GetTableInterne()` and leave the rest alone. The empty match still returns true, and the rows found are still deleted by this object rather than by the helper. I considered deleting through the helper as well, but the key-based path already looks up with one instance and I see no gain in moving the deletion itself.

The new deletions need one guard that the reads do not. Filters are joined by OR, so a single example record with nothing filled in probably adds no restriction and could widen the selection to the whole table. For a read that is a slow query; for a deletion it is a lost table. So `SupprimerParFiltre` checks every record first, and if one is null or yields no condition text it returns false before reading or deleting anything. I refuse the whole call rather than skip the bad record, because a caller who built one wrong filter has probably made a mistake worth noticing.

An exception would also be possible for that refusal. I choose false because the delete methods here already speak through a boolean, with true for success, and callers are used to testing it. Null and empty lists are a different matter: they name nothing to delete, so they return true, just as a condition that matches nothing does today.

The codes get their own check. A null, empty or blank code makes `SupprimerParListeCles` return false before any example record exists. I do not want to depend only on the condition text for that, since how the connection object renders an empty `sCode` still has to be checked. Repeated codes are reduced with `Distinct`, which only shortens the query and does not alter what is selected.

With values: `SupprimerParListeCles(new[] { "A1", "B2", "A1" })` becomes two example records, one per distinct code, read through the helper and then deleted together. `SupprimerParListeCles(new[] { "A1", "" })` returns false and "A1" stays. Today the nearest equivalent is a call to `DeleteEnregistrements` with a hand-written condition, and if the object had loaded the full list beforehand, it holds only the matching rows afterwards. With the helper doing the lookup, that read no longer touches the list.

Two small pieces are worth sharing. The conversion from codes to example records moves into `FiltresParCles`, used by the existing read and by the new deletion, with the same null result for a null list, so `RecupererParListeCles` passes on what it passes now. The condition text for one record moves into `ConditionFiltre`, which `Compter` wraps in parentheses as before and the guard inspects. That way the count and the guard judge a record by the same text.

There is one asymmetry I keep and document. `Compter` counts every row when it gets no filters, while `SupprimerParFiltre` treats the absence of filters as nothing to do. Someone could count first and delete second with the same empty list and be surprised by the difference, so a remark on `Compter` says it. Changing the count itself would alter a result that callers may rely on, and making the deletion follow the count would be dangerous.

Tests should pin the behaviours that are easy to lose. Load all rows, delete by condition, and check that the lookup has not replaced the loaded set; whether the base deletion itself touches that set still has to be checked. On an archive object, delete by key a row that exists only there and confirm that it is gone. For the new methods, cover distinct and repeated codes, null and empty lists returning true, and a blank code or an unfilled record returning false with the table untouched. Callers such as `BRIDATOMetierContrat`, which build the table from a connection and call `RecupererTous`, need no adjustment.

@@ -9,8 +9,9 @@
     using cached_type = BRIDATOEnrCateg_emploi;
     
     /// <summary>
-    /// Table access for employment categories. Reads return rows sorted by sCode, and deletes touch
-    /// only this table.
+    /// Table access for employment categories. Reads return rows sorted by sCode. Deletes touch only
+    /// this table, in the data (live or archive) the object was opened on, and they look up their
+    /// rows through a separate instance so that the lookup does not replace the loaded rows.
     /// </summary>
     class BRIDATOTableCateg_emploi : BRIDATOTable<cached_type>
     {
@@ -30,6 +31,9 @@
 
         private BRIDATOTableCateg_emploi tableInterne;
 
+        // True when the object was opened on the archive. The helper instance must read the same data.
+        private readonly bool surArchive;
+
 #endregion
 
 #region "gestion  des enregistrements"
@@ -106,7 +110,13 @@
         {
             // Each key becomes its own filter row, and the rows are ORed. A null list returns an
             // empty array.
-            return RecupererParFiltre(cles != null ? cles.Select(c => new cached_type { sCode = c }) : null, "");
+            return RecupererParFiltre(FiltresParCles(cles), "");
+        }
+
+        /// <summary> retourne un enregistrement de filtre par clé, ou null si la liste est null </summary>
+        private static IEnumerable<cached_type> FiltresParCles(IEnumerable<string> cles)
+        {
+            return cles != null ? cles.Select(c => new cached_type { sCode = c }) : null;
         }
 
 #endregion
@@ -115,13 +125,21 @@
 
         #region "suppressions"
 
-        /// <summary> retourne un objet nommé tableInterne dont la connexion aux données est mis à jour </summary>
+        /// <summary>
+        /// retourne un objet nommé tableInterne dont la connexion aux données est mis à jour,
+        /// ouvert sur les mêmes données (courantes ou archive) que cet objet
+        /// </summary>
         private BRIDATOTableCateg_emploi GetTableInterne()
         {
             // The helper is rebuilt when the connection changes. Using a separate instance leaves
             // this object's loaded rows intact.
             if (tableInterne == null || tableInterne.cnx != cnx)
-                tableInterne = new BRIDATOTableCateg_emploi(cnx);
+            {
+                // Without the archive flag, rows to delete would be looked up in the wrong data.
+                tableInterne = surArchive
+                    ? new BRIDATOTableCateg_emploi(cnx, true)
+                    : new BRIDATOTableCateg_emploi(cnx);
+            }
             return tableInterne;
         }
         /// <summary> supprime l'enregistrement de la base de donnée, retourne vrai en cas de succès </summary>
@@ -136,7 +154,8 @@
         /// <param name="clePrimaire">tableau des propriétés faisant partie de la clé primaire. Ne remplir que les propriétés formant la clé primaire</param>
         public override bool DeleteEnregistrement(object clePrimaire)
         {
-            // A key that matches nothing reports success without deleting anything.
+            // The key is looked up in the data this object was opened on, live or archive.
+            // A key that matches nothing there reports success without deleting anything.
             var enregistrement = GetTableInterne().SelectUnEnregistrement(clePrimaire);
             if (enregistrement == null)
                 return true;
@@ -150,22 +169,92 @@
 
             return base.DeleteEnregistrements(enrs);
         }
-        /// <summary> supprime les enregistrements avec le filtre. renvoie vrai en cas de succès. </summary>
+        /// <summary>
+        /// supprime les enregistrements avec le filtre. renvoie vrai en cas de succès.
+        /// La recherche ne remplace pas les enregistrements déjà chargés dans cet objet.
+        /// </summary>
         public override bool DeleteEnregistrements(string condition)
         {
-            var enrs = RecupererParCondition(condition);
+            var enrs = GetTableInterne().RecupererParCondition(condition);
             // An empty match is success.
             if (!enrs.Any())
                 return true;
             return DeleteEnregistrements(enrs);
         }
 
+        /// <summary>
+        /// Supprimer les enregistrements qui correspondent au filtre contenu dans les enregistrements passés en paramètre.
+        /// </summary>
+        /// <returns>vrai en cas de succès, faux si un des filtres ne contient aucun critère.</returns>
+        /// <param name="enrsFiltre">Les enregistrements dont les valeurs sont utilisées pour filtrer la suppression</param>
+        public bool SupprimerParFiltre(params cached_type[] enrsFiltre)
+        {
+            return SupprimerParFiltre((IEnumerable<cached_type>)enrsFiltre);
+        }
+        /// <summary>
+        /// Supprimer les enregistrements qui correspondent à au moins un des filtres.
+        /// Une liste null ou vide ne supprime rien et renvoie vrai.
+        /// </summary>
+        /// <returns>vrai en cas de succès, faux si un des filtres ne contient aucun critère.</returns>
+        /// <param name="enrsFiltre">Les enregistrements dont les valeurs sont utilisées pour filtrer la suppression</param>
+        public bool SupprimerParFiltre(IEnumerable<cached_type> enrsFiltre)
+        {
+            // The list is read once, so the check and the lookup see the same filter rows.
+            var filtres = enrsFiltre != null ? enrsFiltre.ToArray() : new cached_type[0];
+            if (!filtres.Any())
+                return true;
+
+            // The filter rows are ORed: a single one without criterion could select the whole
+            // table, so the call is refused before anything is read or deleted.
+            if (filtres.Any(EstSansCritere))
+                return false;
+
+            var enrs = GetTableInterne().RecupererParFiltre(filtres);
+            // An empty match is success.
+            if (!enrs.Any())
+                return true;
+            return DeleteEnregistrements(enrs);
+        }
+
+        /// <summary>
+        /// Supprimer les enregistrements dont la clé primaire interne est dans la liste.
+        /// Une liste null ou vide ne supprime rien et renvoie vrai.
+        /// </summary>
+        /// <returns>vrai en cas de succès, faux si une des clés est vide.</returns>
+        /// <param name="cles">les clés des enregistrements à supprimer</param>
+        public bool SupprimerParListeCles(IEnumerable<string> cles)
+        {
+            if (cles == null)
+                return true;
+
+            // A repeated key would only lengthen the query.
+            var codes = cles.Distinct().ToArray();
+            // A blank key designates no category, so the whole call is refused.
+            if (codes.Any(string.IsNullOrWhiteSpace))
+                return false;
+
+            return SupprimerParFiltre(FiltresParCles(codes));
+        }
+
+        /// <summary> retourne vrai si l'enregistrement de filtre ne restreint pas la sélection </summary>
+        private bool EstSansCritere(cached_type enrFiltre)
+        {
+            return enrFiltre == null || string.IsNullOrWhiteSpace(ConditionFiltre(enrFiltre));
+        }
+
+        /// <summary> retourne le texte de condition correspondant à un enregistrement de filtre </summary>
+        private string ConditionFiltre(cached_type enrFiltre)
+        {
+            return cnx.construitConditionFiltre(shema, enrFiltre);
+        }
+
         #endregion
         /// <summary>
         /// Compter le nombre d'enregistrements en fonction du filtre, ou compter le nombre d'enregistrements total s'il n'y a pas de filtres.
         /// </summary>
         /// <param name="enrsFiltre">Les propriétés sont utilisées pour remplir le filtre. S'il y a plusieurs enregistrements, les conditions sur les propriétés de chaque enregistrement sont jointes par le mot-clé OR</param>
         /// <returns>Le nombre d'enregistrements correspondants.</returns>
+        /// <remarks>Sans filtre, toute la table est comptée, alors que SupprimerParFiltre ne supprime rien dans ce cas.</remarks>
         public int Compter(IEnumerable<cached_type> enrsFiltre = null)
         {
             string condition = "";
@@ -175,7 +264,7 @@
                 {
                     // Each record adds one parenthesised group joined with OR, so two records give
                     // "(a) OR (b)". No filter counts every row.
-                    condition = outilSQL.ajouteCondition(condition, "(" + cnx.construitConditionFiltre(shema, enr) + ")", "OR");
+                    condition = outilSQL.ajouteCondition(condition, "(" + ConditionFiltre(enr) + ")", "OR");
                 }
             }
 
@@ -191,7 +280,14 @@
         /// <param name="bddcnx">connexion </param>
         public BRIDATOTableCateg_emploi(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
 
-        internal BRIDATOTableCateg_emploi(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
+        /// <summary> Constructeur pour l'objet à accès à une table, avec le choix de l'archive </summary>
+        /// <param name="bddcnx">connexion </param>
+        /// <param name="barchive">vrai pour accéder à l'archive</param>
+        internal BRIDATOTableCateg_emploi(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
+        {
+            // Kept so that GetTableInterne opens its helper on the same data.
+            surArchive = barchive;
+        }
 
         #endregion
 
